Upload progress reporting in the WebClient executor is inconsistent. A default request with a method other than GET is sent as an empty upload, yet it never reports upload start or finish, because upload progress is hooked before that request turns into an upload. For real uploads, finish is reported on every progress event at or above 100 percent, so it can reach the delegate several times. If no such event comes at all, it is never reported. Every request that sends a body should report upload start and finish exactly once, before the success callback.

Today ExecuteInBackground does its work in a fixed order. It hooks download progress first. It then hooks upload progress only when `type` is DataUploader or FileUploader. After that it enters the switch. The conversion of a non-GET default request into a data upload happens inside the switch: it sets `data = new byte[0]` and jumps with `goto case Type.DataUploader`. By then the upload progress check has already run with `type` still Default. A DELETE or PUT made through CreateDefaultExecutor therefore starts an UploadDataAsync call with nobody listening to its progress. The comment above the upload block admits this directly.

The second weakness sits in the upload progress handler. UploadStarted is guarded by a captured flag, but UploadFinished is not. Every UploadProgressChanged event with `ProgressPercentage >= 100` calls `del.UploadFinished`. Take a 10-byte data upload that raises two such events. Under the present lines the delegate hears UploadFinished(10) twice. The opposite case also exists. If no event reaches 100 percent before completion, or no upload event arrives at all, the delegate hears FinishSuccessfully without any UploadFinished. A delegate that drives a progress bar or a state machine from these calls cannot rely on either count.

I want one rule. For every request that sends a body, the delegate sees UploadStarted once and UploadFinished once, and both come before FinishSuccessfully on success. Four things have to change together to get that. The mode is settled before any handler is attached. Upload state moves out of a lambda-local flag into state the completion path can read. The finish report gets its own flag. Completion fills in whatever the progress events did not report.

The first piece moves the non-GET check to the top of ExecuteInBackground. When `type == Type.Default && method != "GET"`, I set `type = Type.DataUploader` and `data = new byte[0]`. The comparison stays exactly as it is, ordinal and case-sensitive, so "get" still goes the upload route. With the mode settled first, the existing condition on the upload progress hook now covers the converted request with no further special case. The goto becomes unnecessary. The Default case in the switch then only ever sees GET and just starts DownloadDataAsync.

I considered leaving the conversion in the switch and hooking upload progress there as well. That would split the hook across two places and keep the goto jumping into another case's setup. Changing `type` up front is simpler. Nothing outside ExecuteInBackground branches on `type`: Cleanup and Cancel only look at the client. The request that goes over the wire is the same either way, UploadDataAsync with the same uri, method and an empty array.

The second piece is state. The upload flag today is a local captured by the lambda, so a completion handler has no access to it. I make `uploadStarted`, `uploadFinished` and `uploadTotal` private fields and reset them in the upload branch right before hooking the handler. `uploadTotal` starts at `data.Length` for a data upload, which is 0 for the converted request, and at 0 for a file upload. Each progress event then overwrites it with the reported total. For files that matters, because the total WebClient reports for a file upload need not equal the file size. Starting from the last value actually reported avoids guessing.

The progress handler becomes a private method, ReportUploadProgress. It keeps the present cast of `e.TotalBytesToSend` and `e.BytesSent` to uint, so a total the client reports as unknown maps to the same uint value it maps to today. The first event still reports UploadStarted. Every event still reports UploadProgressed. The `ProgressPercentage >= 100` test is unchanged, but it now reports UploadFinished only while `uploadFinished` is false. I deliberately keep that threshold rather than switch to comparing bytes sent with the total. The task is about how often the finish is reported, not when. Changing the threshold would move the moment existing delegates see it.

The third piece is a single completion path. The three completion handlers today repeat the same logic with slightly different disposal code: a using without braces, a using with braces, and an explicit Dispose at the end. I replace all three bodies with a call to a private Complete method. It takes the sender cast to WebClient, the event args as AsyncCompletedEventArgs, and a Func<byte[]> that reads `e.Result`. The func keeps the present guarantee that the result is read only when there is no error, since reading it after an error would throw. AsyncCompletedEventArgs is the common base of the three args types and lives in System.ComponentModel, so that import is needed.

Inside Complete the order stays what the handlers do now. On `e.Error != null` it calls FinishWithError and nothing else. On success it calls FinishSuccessfully with `webClient.ResponseHeaders` and the result. The WebClient is disposed through using after the delegate call. For an upload mode, before FinishSuccessfully, it reports UploadStarted(uploadTotal) if no progress event ever did, and then UploadFinished(uploadTotal) if the progress handler has not already done so. On error I report nothing extra. A failed upload has not finished, and the delegate learns of the failure through FinishWithError as before.

Two examples make the difference concrete. A DELETE through CreateDefaultExecutor that succeeds and raises no upload events gives, today, only download progress followed by FinishSuccessfully. With the new lines the delegate sees UploadStarted(0), then UploadFinished(0), then FinishSuccessfully. If WebClient does raise upload events for the empty body, those are reported as for any data upload, and the completion path adds only what is still missing. For the 10-byte upload with two events at 100 percent, the new lines report UploadStarted(10) once, UploadProgressed twice, UploadFinished(10) once, and then FinishSuccessfully.

On ordering, WebClient probably delivers progress and completion events through the same async operation, so they should not interleave. The fields therefore need no locking, and this should be checked once against the threading the callers use. ExecuteInBackground resets the fields on every call in an upload mode, so if it were ever run twice on one instance, each upload run would start from a clean state. The handlers already attached to the client would still stack up, as they do today, and I leave that alone because it is not part of this task.

The GET path is untouched apart from going through Complete: no upload hook, the same FinishWithError or FinishSuccessfully, and dispose afterwards. FinishWithError, Cleanup and Cancel do not change. Callers build executors only through the three factory methods with unchanged signatures, and the service code does exactly that, so nothing outside this class changes apart from the extra or fewer delegate calls described above. The header comment and the comments about the goto and the missing flag become false and need rewriting.

A test should use a fake delegate that records calls in order. It should pin down four cases. A non-GET default request yields exactly one UploadStarted and one UploadFinished before FinishSuccessfully. A data upload whose progress events repeatedly reach 100 percent yields one UploadFinished. A failed upload yields FinishWithError with no UploadFinished added by completion. A GET yields no upload calls at all. A "get" in lowercase should still take the upload route.

@@ -1,13 +1,15 @@
 /*
  * Runs one HTTP request on a WebClient asynchronously and reports progress and the outcome to an
  * IDeferredExecutorDelegate. A factory method fixes the mode (plain request, byte upload or file
- * upload) and the fields that mode needs. ExecuteInBackground then attaches progress and
- * completion handlers and starts the matching async WebClient call. Each completion handler
- * reports success with the response headers and body, or reports an error as a WebException, and
- * then disposes the WebClient. Cleanup and Cancel stop a running call and dispose the client from
- * outside.
+ * upload) and the fields that mode needs. ExecuteInBackground turns a non-GET default request
+ * into an empty data upload, then attaches progress and completion handlers and starts the
+ * matching async WebClient call. Every request that sends a body reports UploadStarted and
+ * UploadFinished once each. All completions share one path that reports success with the response
+ * headers and body, or reports an error as a WebException, and then disposes the WebClient.
+ * Cleanup and Cancel stop a running call and dispose the client from outside.
  */
 using System;
+using System.ComponentModel;
 using System.Net;
 
 namespace Talverio.Http
@@ -35,6 +37,12 @@
         private byte[] data;
         private string file;
 
+        // Upload state for one run, reset before the upload handler is hooked, so that
+        // UploadStarted and UploadFinished each reach the delegate once.
+        private bool uploadStarted;
+        private bool uploadFinished;
+        private uint uploadTotal;
+
         /// <summary>
         /// Private so that instances come only from the three factory methods, each of which sets
         /// the type together with the fields that mode reads.
@@ -67,6 +75,16 @@
 
         public void  ExecuteInBackground()
         {
+            // DownloadDataAsync always sends GET, so another method goes out as an upload with an
+            // empty body. The mode is settled before any handler is attached, so such a request
+            // reports upload progress like any other data upload. The comparison is ordinal and
+            // case-sensitive, so "get" also takes this path.
+            if (type == Type.Default && method != "GET")
+            {
+                type = Type.DataUploader;
+                data = new byte[0];
+            }
+
             // A captured flag makes the first progress event also report DownloadStarted with the
             // expected total; every event then reports DownloadProgressed.
             bool downloadStarted = false;
@@ -80,73 +98,37 @@
                                                       del.DownloadProgressed((uint) e.BytesReceived, (uint) e.TotalBytesToReceive);
                     };
 
-            // Upload progress is hooked only for the two upload modes. A non-GET default request
-            // becomes a data upload after this check, so it reports no upload progress.
+            // Upload progress is hooked for every mode that sends a body, including a non-GET
+            // default request turned into a data upload above.
             if (type == Type.DataUploader || type == Type.FileUploader)
             {
-                bool uploadStarted = false;
+                uploadStarted = false;
+                uploadFinished = false;
+                uploadTotal = type == Type.DataUploader ? (uint) data.Length : 0;
                 client.UploadProgressChanged += (object sender, UploadProgressChangedEventArgs e) =>
-                                                  {
-                                                      if (!uploadStarted)
-                                                      {
-                                                          uploadStarted = true;
-                                                          del.UploadStarted((uint) e.TotalBytesToSend);
-                                        }
-
-                                                      del.UploadProgressed((uint) e.BytesSent, (uint) e.TotalBytesToSend);
-                                                      // There is no flag here, so each progress event at
-                                                      // 100 percent or more reports UploadFinished.
-                                                      if (e.ProgressPercentage >= 100) del.UploadFinished((uint) e.TotalBytesToSend);
-                    };
+                                                  ReportUploadProgress(e);
             }
 
             switch (type)
                     {
                         case Type.DataUploader:
                                     client.UploadDataCompleted += (object sender, UploadDataCompletedEventArgs e) =>
-                                                                      {
-                                                                          // The using disposes the WebClient passed as sender
-                                                                          // once the delegate has been told the outcome.
-                                                                          // e.Result is read only when there is no error.
-                                                                          using (WebClient webClient = (WebClient) sender)
-                                                                              if (e.Error != null) FinishWithError(e.Error);
-                                                                              else del.FinishSuccessfully(webClient.ResponseHeaders, e.Result);
-                                        };
+                                                                      Complete((WebClient) sender, e, () => e.Result);
                                     client.UploadDataAsync(uri, method, data);
                                     break;
 
                         case Type.FileUploader:
                                     client.UploadFileCompleted += (object sender, UploadFileCompletedEventArgs e) =>
-                                                                      {
-                                                                          using (WebClient webClient = (WebClient) sender)
-                                        {
-                                                                              if (e.Error != null) FinishWithError(e.Error);
-                                                                              else del.FinishSuccessfully(webClient.ResponseHeaders, e.Result);
-                                        }
-                    };
+                                                                      Complete((WebClient) sender, e, () => e.Result);
                                     client.UploadFileAsync(uri, method, file);
                                     break;
 
                         case Type.Default:
                         default:
-                            // DownloadDataAsync always sends GET, so another method goes out as an
-                            // upload with an empty body.
-                            if (method != "GET")
-                            {
-                                // The comparison is ordinal and case-sensitive, so "get" also
-                                // takes this path. The empty array gives a zero-length body.
-                                data = new byte[0];
-                                goto case Type.DataUploader;
-                            }
+                            // A non-GET method became a data upload at the start, so only GET
+                            // requests arrive here.
                             client.DownloadDataCompleted += (object sender, DownloadDataCompletedEventArgs e) =>
-                                                                {
-                                        WebClient webClient = (WebClient) sender;
-                                                                    if (e.Error != null) FinishWithError(e.Error);
-                                        else del.FinishSuccessfully(webClient.ResponseHeaders, e.Result);
-                                                                    // Disposed after the delegate call, as the upload
-                                                                    // handlers do with using.
-                                                                    webClient.Dispose();
-                    };
+                                                                Complete((WebClient) sender, e, () => e.Result);
                             client.DownloadDataAsync(uri);
                             break;
                     }
@@ -166,6 +148,62 @@
         public void Cancel() {
             client.CancelAsync();
             client.Dispose();
+        }
+
+        /// <summary>
+        /// Reports one upload progress event. The first event also reports UploadStarted, and the
+        /// first event at 100 percent or more also reports UploadFinished; later events at that
+        /// level report progress only.
+        /// </summary>
+        private void ReportUploadProgress(UploadProgressChangedEventArgs e)
+        {
+            uploadTotal = (uint) e.TotalBytesToSend;
+            if (!uploadStarted)
+            {
+                uploadStarted = true;
+                del.UploadStarted(uploadTotal);
+            }
+
+            del.UploadProgressed((uint) e.BytesSent, uploadTotal);
+            if (e.ProgressPercentage >= 100 && !uploadFinished)
+            {
+                uploadFinished = true;
+                del.UploadFinished(uploadTotal);
+            }
+        }
+
+        /// <summary>
+        /// The one completion path for all modes. The result is read only when there is no error.
+        /// A successful upload reports whichever of UploadStarted and UploadFinished it has not
+        /// reported yet, before FinishSuccessfully. The WebClient is disposed once the delegate has
+        /// been told the outcome.
+        /// </summary>
+        private void Complete(WebClient webClient, AsyncCompletedEventArgs e, Func<byte[]> result)
+        {
+            using (webClient)
+            {
+                if (e.Error != null)
+                {
+                    FinishWithError(e.Error);
+                    return;
+                }
+
+                if (type == Type.DataUploader || type == Type.FileUploader)
+                {
+                    if (!uploadStarted)
+                    {
+                        uploadStarted = true;
+                        del.UploadStarted(uploadTotal);
+                    }
+                    if (!uploadFinished)
+                    {
+                        uploadFinished = true;
+                        del.UploadFinished(uploadTotal);
+                    }
+                }
+
+                del.FinishSuccessfully(webClient.ResponseHeaders, result());
+            }
         }
 
         /// <summary>
